The ribbon tool separator takes its two colors from the style library and assumes each one arrives as a color. If a value is missing or of another type, working out the colors throws an exception that does not say which setting is bad. A bad separator color should fall back to the style's default for that color, leave the other color alone, and be identified in debug output.

GetSeparatorColors fills color1 and color2 by calling StyleUtils.GetCachedPropertyVal and casting each result straight to Color. That cast is an unboxing: it works only when the object really holds a Color. A null gives a NullReferenceException and any other type gives an InvalidCastException, and neither says whether RibbonToolSeparatorColor or RibbonToolSeparatorColor2 was at fault. GetCachedPropertyVal probably hands back a Color in ordinary use, since it is given defaultColor1 or defaultColor2 as its last argument, but this method relies on that without checking. The colors are most likely needed during painting, where an exception costs far more than a separator in the wrong shade.

A usable answer is already at hand when the cast fails: the default color is computed before either lookup. So I want a value that is not a Color to resolve to that default, not to stop the method. Throwing a better worded exception would name the setting but still abort the caller over a decorative line. A try/catch around both assignments would also swallow failures raised inside GetCachedPropertyVal itself, and would blur which of the two colors was bad. A type test on the returned object is narrower, and it treats the colors independently. Falling back silently would hide a broken style, so the helper also writes a Debug.WriteLine message with the property name and the type that arrived.

Take a lookup for RibbonToolSeparatorColor that returns the string "Red". Today the unboxing throws InvalidCastException, and color2 is never assigned. With the check, color1 becomes defaultColor1, the debug output says RibbonToolSeparatorColor holds System.String where a Color is expected, and the second lookup still runs. If the lookup returns null, today's NullReferenceException likewise becomes the default, with "null" in the message. A boxed Color.Red comes out as Color.Red both before and after.

Color.Empty deserves a thought, because it is a Color and so passes the type test. I leave it exactly as it is today: the lookup already receives Color.Empty twice alongside the default, so it probably has its own rule for an unset color, and second-guessing that here could change what valid styles produce. The helper takes the value as object and the property name as plain text, so it depends on nothing about the CustomProperty type. The message may repeat if the colors are resolved often, but Debug.WriteLine calls are compiled out unless DEBUG is defined, so I accept that.

RibbonContainerLayoutItem reuses an existing RibbonToolSeparatorUIElement or constructs one from its layout element, and nothing it relies on changes, because the work stays within private static code. A test should pin down four results for the helper: a Color returned unchanged, Color.Empty returned unchanged, and null and a string each giving the supplied default. A further check with only one bad value should confirm that the other color still takes its styled value.

@@ -88,6 +88,23 @@
 
 		#region Private Methods
 
+		#region GetColorOrDefault
+		// Returns the style library value when it is a color; otherwise reports the property
+		// by name in the debug output and returns the default color.
+		private static Color GetColorOrDefault(object value, string propertyName, Color defaultColor)
+		{
+			if (value is Color)
+				return (Color)value;
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"The style property '{0}' holds {1} where a Color is expected. The default separator color is used.",
+				propertyName,
+				value == null ? "null" : value.GetType().FullName));
+
+			return defaultColor;
+		}
+		#endregion GetColorOrDefault
+
 		#region GetSeparatorColors
 		private static void GetSeparatorColors(ControlUIElementBase controlElement, out Color color1, out Color color2)
 		{
@@ -121,14 +138,20 @@
 					break;
 			}
 
-			// Colors set through the style library override the defaults chosen by style.
-			color1 = (Color)StyleUtils.GetCachedPropertyVal(
+			// Colors set through the style library override the defaults chosen by style. A value
+			// that is not a color is ignored, so that one bad setting does not stop the separator
+			// from getting its colors.
+			object styleValue1 = StyleUtils.GetCachedPropertyVal(
 				manager, StyleUtils.CustomProperty.RibbonToolSeparatorColor,
 				Color.Empty, Color.Empty, defaultColor1);
 
-			color2 = (Color)StyleUtils.GetCachedPropertyVal(
+			color1 = GetColorOrDefault(styleValue1, "RibbonToolSeparatorColor", defaultColor1);
+
+			object styleValue2 = StyleUtils.GetCachedPropertyVal(
 				manager, StyleUtils.CustomProperty.RibbonToolSeparatorColor2,
 				Color.Empty, Color.Empty, defaultColor2);
+
+			color2 = GetColorOrDefault(styleValue2, "RibbonToolSeparatorColor2", defaultColor2);
 		} 
 		#endregion //GetSeparatorColors
 
